Paths that contain quadratic curves or multi-point Bezier curves are damaged by the geometry helpers. When such a path is scaled or translated, those curves only raise a developer error and vanish from the returned string. When a geometry is moved to the origin, the figure's start moves but those curves stay behind, so the shape is torn. Both operations should treat these curves like the segments that already work, so that imported drawings keep their shape. Paths made of lines, polylines, arcs and single cubic curves must give the results they give today.

WPF has seven kinds of path segment, and the two geometry operations here each deal with only four of them: LineSegment, PolyLineSegment, ArcSegment and BezierSegment. The other three, PolyBezierSegment, QuadraticBezierSegment and PolyQuadraticBezierSegment, fail in a different way in each operation. In both cases the caller ends up with geometry that no longer matches the drawing, so I want to close the gap in both at once.

In UpdatePathWithScaleTranslateRotation the three types have their own branches, but each branch only calls CentralConsoleAndErrorManager.AddErrorDeveloper with an "is unhandled" text. Nothing is added to the new figure. The method then carries on and still returns a path string, so the curve is simply absent from a result that otherwise looks normal. A caller that does not watch the developer errors has no way to tell. The SVG manager assigns the returned string back over its own path data, so the loss sticks.

DenormalizePathGeometry is quieter still. It shifts each figure's StartPoint and then tests the segments against the four known types. A quadratic or multi-point curve matches none of them, and the comment in the arc branch says outright that unlisted types are not shifted. The figure therefore starts at its new place while the curve still runs through the old coordinates. No error is reported at all.

Take a figure that starts at (0,0) and holds one PolyBezierSegment with the points (0,10), (10,10) and (10,0), scaled by (2,-1) and translated by (3,4). Today the start becomes (3,4), an error is recorded, and the figure comes back with no segments. With the new branch the start is still (3,4) and the segment has the points (3,-6), (23,-6) and (23,4), which is the same curve mirrored, widened and moved.

For the shift, take a figure that starts at (100,50) with a QuadraticBezierSegment whose control point is (110,70) and whose end is (120,50). The bounding box's top-left corner is (100,50). Today the start becomes (0,0) while the control and end points stay at (110,70) and (120,50), so the small bump turns into a long stray curve. Afterwards the control point is (10,20) and the end is (20,0), and the returned offset is (100,50) as before.

The maths is harmless for these types. A Bezier curve of any degree is an affine combination of its points, so scaling and translating the points gives exactly the scaled and translated curve. That also holds for a mirror. Arcs need absolute radii and a sweep flip because they carry a size and a direction; the three curve types carry only points, so mapping each point once is enough.

One alternative is to raise every quadratic curve to a cubic and split the multi-point segments into single BezierSegment objects, so that the existing cubic branch could take them all. I decide against it. It rewrites the path into different commands, lengthens the string and introduces rounding in the converted control points, all to reach a branch that only maps points. Keeping the segment type is simpler and leaves the author's path recognisable.

Another alternative is to wrap the geometry in a WPF transform and let the platform flatten it into new coordinates. That could change how the already supported segments are written out, and those must stay as they are. It would also bypass the snapping that FixPoint does when a geometry is moved to the origin. I prefer to stay with explicit point mapping in the existing type chain.

The formula for scale and translation is already spelled out for the start point, the line, the polyline, the arc and each of the three cubic points. Adding three more types in the same manner would copy it several more times. I put it in one small private helper for a point and one for a point collection, and let the old branches use them as well. The arithmetic is the same product followed by the same sum, so the supported types keep their values. The shift gets the same pair of helpers, built on FixPoint, and the counters that only served the old inner loops go away.

The two collection helpers differ on purpose. The scaling side builds a fresh PointCollection, because it assembles a new geometry. The shifting side writes back into the collection it is given, because DenormalizePathGeometry works in place and its callers in the editor take only the offset from the return value. Both keep the number and order of points, which matters because a multi-point cubic is read in groups of three and a multi-point quadratic in groups of two.

Stroke flags need a decision. The line and polyline branches create their new segments with false, while the cubic branch passes on the source's IsStroked. I follow the cubic branch for the three new types, since they are its closest relatives, and I leave the false in the other two alone because nothing here calls for changing it. The start point also stays where it is computed, inside the segment loop, so a figure without segments behaves as it does now.

The visible change for callers is that the three developer errors no longer appear for these curves, because there is nothing left to report. I keep one final branch that reports any segment type the chain does not recognise, with the type's name in the same wording. With the seven types covered I do not expect it to run, but a silent drop is exactly the fault I am removing. The angle parameter is a separate matter: the method's description speaks only of scale and translation, and I leave that as it is.

A few comments have to follow. The summaries and the header should say that every segment type is covered, and the remark about unlisted types in the arc branch becomes false. The worked example beside the line branch is already wrong: 5 times -1 plus 4 is -1, not the 1 it states. As that example documents the mapping all the types now share, I correct it.

Tests should pin the moved points for each of the three types in DenormalizePathGeometry, using a figure away from the origin, and check that the offset is unchanged. For the string operation, a path with quadratic and repeated cubic commands should come back with its curves present at the mapped coordinates, including with a negative scale on one axis and with more than one curve in a segment. Which segment types DecodePathFromString produces for each command still has to be checked, so that each branch is really reached. Existing line, polyline, arc and cubic inputs should be compared for identical output before and after.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for WPF path geometry and short HMI strings. A path string is decoded, its points
- * scaled and translated per segment type, and turned back into text by EncodePath2String.
+ * scaled and translated for every WPF segment type, and turned back into text by EncodePath2String.
  * DenormalizePathGeometry moves a geometry in place so that its bounding box starts at the origin,
- * using FixPoint to snap near-zero coordinates. ConvertPoly2Path and ExpandPolyLines2LineSegments
+ * again for every segment type, using FixPoint to snap near-zero coordinates. The private
+ * ScaleTranslate and Shift helpers hold the two point mappings, so that all segment types of a
+ * figure are moved in the same way. ConvertPoly2Path and ExpandPolyLines2LineSegments
  * convert between point lists, polylines and single line segments. The last helpers parse text:
  * the angle of a rotate(...) transform and a dotted page.object reference.
  */
@@ -32,13 +34,13 @@
     {
         /// <summary>
         /// Maps every point as x*scaleX+transX and y*scaleY+transY and returns the new path as a
-        /// string.
+        /// string. Lines, polylines, arcs and all cubic and quadratic Bezier segments are mapped,
+        /// and each segment keeps its type, so a quadratic curve stays quadratic.
         /// </summary>
         public static String UpdatePathWithScaleTranslateRotation(String data, double scaleX, double scaleY, double transX, double transY, double angle)
         {
             
             int i;
-            int j;
 
             PathGeometry dataGeometry = CYMEMEX_HMI_Parse.DecodePathFromString(data);
             PathGeometry dataGeometryNew = new PathGeometry();
@@ -64,11 +66,7 @@
                 {
                     // This sits inside the segment loop, so it is recomputed for each segment,
                     // always to the same value.
-                    Point pointStartNew = new Point(dataGeometry.Figures[i].StartPoint.X, dataGeometry.Figures[i].StartPoint.Y);
-
-                    // scale and translate
-                    pointStartNew.X = (pointStartNew.X * scaleX) + transX;
-                    pointStartNew.Y = (pointStartNew.Y * scaleY) + transY;
+                    Point pointStartNew = ScaleTranslatePoint(dataGeometry.Figures[i].StartPoint, scaleX, scaleY, transX, transY);
 
                     pathFigure.StartPoint = pointStartNew;
 
@@ -76,21 +74,15 @@
                     {
                         LineSegment lineSegment = pathSegment as LineSegment;
                         // Example: end point (10,5) with scale (2,-1) and translation (3,4)
-                        // becomes (23,1).
-                        Point pointEndNew = new Point(lineSegment.Point.X * scaleX + transX, lineSegment.Point.Y * scaleY + transY);
+                        // becomes (23,-1).
+                        Point pointEndNew = ScaleTranslatePoint(lineSegment.Point, scaleX, scaleY, transX, transY);
                         LineSegment lineSegmentNew = new LineSegment(pointEndNew, false);
                         pathFigure.Segments.Add(lineSegmentNew);
                     }
                     else if (pathSegment is PolyLineSegment)
                     {
                         PolyLineSegment polyLineSegment = pathSegment as PolyLineSegment;
-                        Point pointGeomNew = new Point();
-                        PointCollection pointCollectionNew = new PointCollection();
-                        for (j = 0; j < polyLineSegment.Points.Count; j++)
-                        {
-                            pointGeomNew = new Point(polyLineSegment.Points[j].X * scaleX + transX, polyLineSegment.Points[j].Y * scaleY + transY);
-                            pointCollectionNew.Add(pointGeomNew);
-                        }
+                        PointCollection pointCollectionNew = ScaleTranslatePoints(polyLineSegment.Points, scaleX, scaleY, transX, transY);
                         PolyLineSegment polyLineSegmentNew = new PolyLineSegment(pointCollectionNew, false);
                         pathFigure.Segments.Add(polyLineSegmentNew);
                     }
@@ -104,7 +96,7 @@
                         // only, and the new arc at the end of this branch reads these updated
                         // values.
                         arcSegment.Size = sizeNew;
-                        Point pointGeomNew = new Point(arcSegment.Point.X * scaleX + transX, arcSegment.Point.Y * scaleY + transY);
+                        Point pointGeomNew = ScaleTranslatePoint(arcSegment.Point, scaleX, scaleY, transX, transY);
                         // Check if a mirror on exactly one axis is flipping the arc sweep direction
                         if ((scaleX < 0) != (scaleY < 0))
                         {
@@ -128,9 +120,9 @@
                     else if (pathSegment is BezierSegment)
                     {
                         BezierSegment bezierSegment = pathSegment as BezierSegment;
-                        Point point1New = new Point(bezierSegment.Point1.X * scaleX + transX, bezierSegment.Point1.Y * scaleY + transY);
-                        Point point2New = new Point(bezierSegment.Point2.X * scaleX + transX, bezierSegment.Point2.Y * scaleY + transY);
-                        Point point3New = new Point(bezierSegment.Point3.X * scaleX + transX, bezierSegment.Point3.Y * scaleY + transY);
+                        Point point1New = ScaleTranslatePoint(bezierSegment.Point1, scaleX, scaleY, transX, transY);
+                        Point point2New = ScaleTranslatePoint(bezierSegment.Point2, scaleX, scaleY, transX, transY);
+                        Point point3New = ScaleTranslatePoint(bezierSegment.Point3, scaleX, scaleY, transX, transY);
                         // The three control points get the same mapping, and the stroke flag of
                         // the source segment is kept.
                         BezierSegment bezierSegmentNew = new BezierSegment(point1New, point2New, point3New, bezierSegment.IsStroked);
@@ -138,21 +130,37 @@
                     }
                     else if (pathSegment is PolyBezierSegment)
                     {
-                        // This segment type and the two below are only reported through the
-                        // central error manager. No segment is added, so that part of the figure
-                        // is missing from the result.
+                        PolyBezierSegment polyBezierSegment = pathSegment as PolyBezierSegment;
+                        // The points come in groups of three (two control points and an end
+                        // point). Mapping them in order keeps the groups. A mirror needs no extra
+                        // step here, because a Bezier curve is defined by its points alone.
+                        PointCollection pointCollectionNew = ScaleTranslatePoints(polyBezierSegment.Points, scaleX, scaleY, transX, transY);
+                        PolyBezierSegment polyBezierSegmentNew = new PolyBezierSegment(pointCollectionNew, polyBezierSegment.IsStroked);
+                        pathFigure.Segments.Add(polyBezierSegmentNew);
+                    }
+                    else if (pathSegment is QuadraticBezierSegment)
+                    {
+                        QuadraticBezierSegment quadraticSegment = pathSegment as QuadraticBezierSegment;
+                        // Point1 is the only control point, Point2 is the end point.
+                        Point point1New = ScaleTranslatePoint(quadraticSegment.Point1, scaleX, scaleY, transX, transY);
+                        Point point2New = ScaleTranslatePoint(quadraticSegment.Point2, scaleX, scaleY, transX, transY);
+                        QuadraticBezierSegment quadraticSegmentNew = new QuadraticBezierSegment(point1New, point2New, quadraticSegment.IsStroked);
+                        pathFigure.Segments.Add(quadraticSegmentNew);
+                    }
+                    else if (pathSegment is PolyQuadraticBezierSegment)
+                    {
+                        PolyQuadraticBezierSegment polyQuadraticSegment = pathSegment as PolyQuadraticBezierSegment;
+                        // Same as the cubic case, with groups of two points (control and end).
+                        PointCollection pointCollectionNew = ScaleTranslatePoints(polyQuadraticSegment.Points, scaleX, scaleY, transX, transY);
+                        PolyQuadraticBezierSegment polyQuadraticSegmentNew = new PolyQuadraticBezierSegment(pointCollectionNew, polyQuadraticSegment.IsStroked);
+                        pathFigure.Segments.Add(polyQuadraticSegmentNew);
+                    }
+                    else
+                    {
+                        // All WPF segment types are covered above. Anything else would be missing
+                        // from the result, so it is reported instead of being dropped silently.
                         CentralConsoleAndErrorManager.AddErrorDeveloper(CentralConsoleAndErrorManager.ErrorType.ERROR,
-                                                    CentralConsoleAndErrorManager.ErrorDetails.ERROR_ARGUMENT, "UpdatePathWithScaleTranslateRotation: PolyBezierSegment is unhandled", null);
-                    }
-                    else if (pathSegment is QuadraticBezierSegment)
-                    {
-                        CentralConsoleAndErrorManager.AddErrorDeveloper(CentralConsoleAndErrorManager.ErrorType.ERROR,
-                                                    CentralConsoleAndErrorManager.ErrorDetails.ERROR_ARGUMENT, "UpdatePathWithScaleTranslateRotation: QuadraticBezierSegment is unhandled", null);
-                    }
-                    else if (pathSegment is PolyQuadraticBezierSegment)
-                    {
-                        CentralConsoleAndErrorManager.AddErrorDeveloper(CentralConsoleAndErrorManager.ErrorType.ERROR,
-                                                    CentralConsoleAndErrorManager.ErrorDetails.ERROR_ARGUMENT, "UpdatePathWithScaleTranslateRotation: PolyQuadraticBezierSegment is unhandled", null);
+                                                    CentralConsoleAndErrorManager.ErrorDetails.ERROR_ARGUMENT, "UpdatePathWithScaleTranslateRotation: " + pathSegment.GetType().Name + " is unhandled", null);
                     }
                 }
             }
@@ -205,12 +213,12 @@
         /// <summary>
         /// Moves the given geometry in place, not a copy, so that its bounding box's top-left
         /// corner is at (0,0). Returns the offset removed, so a caller can place the shape back at
-        /// its old position.
+        /// its old position. The points of every segment type are shifted by the same offset, so
+        /// the shape itself does not change.
         /// </summary>
         public static Point DenormalizePathGeometry(PathGeometry tmpPathData)
         {
             int iIndexFigures;
-            int iIndexPoints;
 
             // Apply the offset to the new geometry
             Point topLeft = CYMEMEX_HMI_Misc.FixPoint(tmpPathData.Bounds.TopLeft.X, tmpPathData.Bounds.TopLeft.Y);
@@ -220,8 +228,7 @@
             for (iIndexFigures = 0; iIndexFigures < tmpPath.Figures.Count; iIndexFigures++)
             {
                 // Modify the origin point of the figure
-                tmpPath.Figures[iIndexFigures].StartPoint = CYMEMEX_HMI_Misc.FixPoint(tmpPath.Figures[iIndexFigures].StartPoint.X - topLeft.X,
-                                                                tmpPath.Figures[iIndexFigures].StartPoint.Y - topLeft.Y);
+                tmpPath.Figures[iIndexFigures].StartPoint = ShiftPoint(tmpPath.Figures[iIndexFigures].StartPoint, topLeft);
 
                 // Browse the segments
                 foreach (PathSegment pathSegment in tmpPath.Figures[iIndexFigures].Segments)
@@ -232,38 +239,52 @@
 
                         // Example: bounds top-left (100,50) moves point (120,70) to (20,20).
                         // Remainders within 0.01 of zero become exactly 0 through FixPoint.
-                        lineSegment.Point = CYMEMEX_HMI_Misc.FixPoint(lineSegment.Point.X - topLeft.X,
-                                                                  lineSegment.Point.Y - topLeft.Y);
+                        lineSegment.Point = ShiftPoint(lineSegment.Point, topLeft);
                     }
                     else if (pathSegment is PolyLineSegment)
                     {
                         PolyLineSegment polyLineSegment = pathSegment as PolyLineSegment;
 
-                        for (iIndexPoints = 0; iIndexPoints < polyLineSegment.Points.Count; iIndexPoints++)
-                        {
-                            polyLineSegment.Points[iIndexPoints] = CYMEMEX_HMI_Misc.FixPoint(polyLineSegment.Points[iIndexPoints].X - topLeft.X,
-                                                                                        polyLineSegment.Points[iIndexPoints].Y - topLeft.Y);
-                        }
+                        ShiftPoints(polyLineSegment.Points, topLeft);
                     }
                     else if (pathSegment is ArcSegment)
                     {
                         ArcSegment arcSegment = pathSegment as ArcSegment;
 
                         // A pure shift leaves the arc's size, rotation and sweep unchanged, so
-                        // only its end point moves. Segment types not listed here are not shifted.
-                        arcSegment.Point = CYMEMEX_HMI_Misc.FixPoint(arcSegment.Point.X - topLeft.X,
-                                                                 arcSegment.Point.Y - topLeft.Y);
+                        // only its end point moves.
+                        arcSegment.Point = ShiftPoint(arcSegment.Point, topLeft);
                     }
                     else if (pathSegment is BezierSegment)
                     {
                         BezierSegment bezierSegment = pathSegment as BezierSegment;
 
-                        bezierSegment.Point1 = CYMEMEX_HMI_Misc.FixPoint(bezierSegment.Point1.X - topLeft.X,
-                                                                     bezierSegment.Point1.Y - topLeft.Y);
-                        bezierSegment.Point2 = CYMEMEX_HMI_Misc.FixPoint(bezierSegment.Point2.X - topLeft.X,
-                                                                     bezierSegment.Point2.Y - topLeft.Y);
-                        bezierSegment.Point3 = CYMEMEX_HMI_Misc.FixPoint(bezierSegment.Point3.X - topLeft.X,
-                                                                     bezierSegment.Point3.Y - topLeft.Y);
+                        bezierSegment.Point1 = ShiftPoint(bezierSegment.Point1, topLeft);
+                        bezierSegment.Point2 = ShiftPoint(bezierSegment.Point2, topLeft);
+                        bezierSegment.Point3 = ShiftPoint(bezierSegment.Point3, topLeft);
+                    }
+                    else if (pathSegment is PolyBezierSegment)
+                    {
+                        PolyBezierSegment polyBezierSegment = pathSegment as PolyBezierSegment;
+
+                        // Control points and end points are shifted alike, so every curve of the
+                        // segment keeps its form.
+                        ShiftPoints(polyBezierSegment.Points, topLeft);
+                    }
+                    else if (pathSegment is QuadraticBezierSegment)
+                    {
+                        QuadraticBezierSegment quadraticSegment = pathSegment as QuadraticBezierSegment;
+
+                        // Example: bounds top-left (100,50) moves control point (110,70) to
+                        // (10,20) and end point (120,50) to (20,0).
+                        quadraticSegment.Point1 = ShiftPoint(quadraticSegment.Point1, topLeft);
+                        quadraticSegment.Point2 = ShiftPoint(quadraticSegment.Point2, topLeft);
+                    }
+                    else if (pathSegment is PolyQuadraticBezierSegment)
+                    {
+                        PolyQuadraticBezierSegment polyQuadraticSegment = pathSegment as PolyQuadraticBezierSegment;
+
+                        ShiftPoints(polyQuadraticSegment.Points, topLeft);
                     }
                 }
             }
@@ -300,6 +321,56 @@
             }
 
             return pointTmp;
+        }
+
+        /// <summary>
+        /// Maps one point as x*scaleX+transX and y*scaleY+transY. Example: (10,5) with scale (2,-1)
+        /// and translation (3,4) becomes (23,-1).
+        /// </summary>
+        private static Point ScaleTranslatePoint(Point pointOrg, double scaleX, double scaleY, double transX, double transY)
+        {
+            return new Point(pointOrg.X * scaleX + transX, pointOrg.Y * scaleY + transY);
+        }
+
+        /// <summary>
+        /// Maps each point with ScaleTranslatePoint into a new collection. The number and the order
+        /// of the points are kept, and the given collection is not modified.
+        /// </summary>
+        private static PointCollection ScaleTranslatePoints(PointCollection listPoints, double scaleX, double scaleY, double transX, double transY)
+        {
+            int i;
+
+            PointCollection listPointsNew = new PointCollection();
+
+            for (i = 0; i < listPoints.Count; i++)
+            {
+                listPointsNew.Add(ScaleTranslatePoint(listPoints[i], scaleX, scaleY, transX, transY));
+            }
+
+            return listPointsNew;
+        }
+
+        /// <summary>
+        /// Returns the point relative to the given top-left corner, with near-zero coordinates
+        /// snapped to 0 by FixPoint.
+        /// </summary>
+        private static Point ShiftPoint(Point pointOrg, Point topLeft)
+        {
+            return FixPoint(pointOrg.X - topLeft.X, pointOrg.Y - topLeft.Y);
+        }
+
+        /// <summary>
+        /// Applies ShiftPoint to each point of the given collection in place, because the geometry
+        /// that owns the collection is itself moved in place.
+        /// </summary>
+        private static void ShiftPoints(PointCollection listPoints, Point topLeft)
+        {
+            int i;
+
+            for (i = 0; i < listPoints.Count; i++)
+            {
+                listPoints[i] = ShiftPoint(listPoints[i], topLeft);
+            }
         }
 
         /// <summary>
